The form-test helpers can hang a run or let a test pass silently. If an answer delegate leaves a modal dialog open, `Run` never returns and the whole suite stalls with no hint of which dialog was left. If an answer throws, for example from a failed assertion, that exception surfaces inside the timer tick instead of failing the test with a clear message. `Pick` does nothing when no menu item has the given caption. Each of these cases should fail the current test, naming the dialog or caption and the reason.

`Run` starts a WinForms timer with a 100 ms interval and then runs the action. On every tick it hides the context menu, if there is one, and walks a copy of `Application.OpenForms`. Each modal form it has not seen before goes into `seen` and is handed to `answer`, or closed when `answer` is null. After the action returns, the timer is disposed and every seen form is turned into "title:message". The message comes from the private `msgbox_text` field when the form is a message box.

The first weak spot is that `answer` is trusted entirely. Once a form is in `seen`, the tick handler skips it forever. Suppose a delegate clicks the wrong button, or sets a file name but never confirms. The dialog then stays open, `ShowDialog` inside the action never returns, and `Run` never returns either. Nothing in the present lines gives up. The test runner just sits there, and the failure shows up as a hung process rather than a message naming the dialog.

The second weak spot is an exception thrown by `answer`. It escapes the `Tick` delegate in the middle of a modal message loop. An answer delegate can well contain assertions; a database test, for instance, answers the dialog raised when it picks "<-选择数据库->". Where such an exception ends up is toolkit behaviour: it probably goes through `Application.ThreadException`, or it unwinds a modal loop it has nothing to do with. It does not end up as a clean test failure tied to the dialog it was answering.

The third spot is `Pick`. It loops over the items of `RegexMenu` and clicks every item whose text equals the caption. With a misspelt caption, or an empty menu, it does nothing. The test then goes on and fails later with a confusing comparison of field texts, or it passes when it should not. The loop also keeps iterating after `PerformClick`. A click that rebuilds the menu would change the collection the loop is walking.

I want one behaviour across all three: a harness problem becomes an explicit failure that names the form or caption. I could put a timeout around the whole action instead, such as a stopwatch checked on every tick. But the action may do slow work with no dialog open, such as running a match after `btnGo` is clicked. A limit on the whole call would fail those tests for no reason. The real fault is a modal form that outlives its answer, so the limit should count from the moment a form enters `seen`. Forms the answer closes promptly leave `Application.OpenForms`, and the check never sees them again.

So `Run` keeps a tick counter and a `Hashtable` that records, for each seen form, the tick on which it was first seen. On later ticks a seen form that is still open is compared against a new protected constant, `ModalLimit`, set to 50 ticks. At the 100 ms interval that is about 5000 ms. A form that reaches the limit is put in a `timedOut` list, so it is reported only once. A failure text is recorded, and the form is closed. Closing the form lets `ShowDialog` return, so the action can unwind. `ModalLimit` is a constant rather than a new parameter, so every existing call of `Run` compiles and behaves as before whenever dialogs are answered properly.

For exceptions, the call to `answer` (or the plain `Close`) is wrapped in a try/catch. The catch records the form's description, the exception type and its message, and closes the form. The form is closed so that a half-answered dialog cannot then also run into the time limit or block the action. The recorded failures are not thrown from inside the tick. Throwing there has the same problem as today. Instead `Run` collects them, and after the action has returned and the texts are built, it calls `Assert.Fail` with all of them joined by newlines. If the action itself throws, that exception leaves through the existing `finally` exactly as today, and the collected failures go unreported. The action's own exception is what a reader needs first in that case.

Building "title:message" is now needed in two places: for the failure texts while the form is still open, and for the returned list. I move it into a private static `Describe` method and use it in both. The text stays exactly the same, so `StartMain`'s `CollectionAssert.IsEmpty`, the messages `OpenMenu` adds to its list, and the list the main-form tests get back from clicking `btnGo` all hold the same strings as before.

`Pick` now gathers the captions it passes and clicks the first match. It returns straight after that click, which also stops the loop from touching a collection the click may have rebuilt. If nothing matches, it fails with the wanted caption and the list of captions that were present. Clicking only the first of two equal captions is a small change in behaviour. A menu built from database records should not hold duplicate captions, and clicking the same entry twice was never a meaningful thing for a test to rely on. Known callers pick "Date", "维护数据库" and "<-选择数据库->", which are probably all present in the menus they run against. When `Pick` runs inside `Run`'s action, its `Assert.Fail` leaves through the action like any other exception.

Two examples. Take an answer delegate that leaves a message box titled "Error" open without closing it. Today `Run` loops forever and the test never ends. With the new lines, the form is first seen on some tick t. On tick t + 50 it is closed, the action returns, and the test fails with "Error:<message> was still open after 5000 ms". That is 50 times the 100 ms interval. Now take `Pick("Datum")` on a menu whose items are "Date" and "维护数据库". Today nothing happens, and a later `FieldText` comparison fails on an empty field. With the new lines the test fails at once with: No menu item "Datum" among: Date, 维护数据库.

Some edge cases need care. A form that refuses to close in `FormClosing` stays open after the time limit. `timedOut` ensures it is reported once rather than on every tick. The action may still hang in that case, but that is a bug in the form under test, not in the harness. Nested dialogs also work. An answer may click OK and thereby open a second modal form; the tick handler is re-entered inside that nested loop. The inner form gets its own entry in `openedAt`, and the outer one keeps counting from when it was first seen. Five seconds leaves ample room for such a chain. The Hashtable value is boxed as an int and read back with a cast. The form is always added to `openedAt` in the same branch that adds it to `seen`, so the lookup never finds null.

The class summary and the `Run` summary have to describe the new behaviour. `Run`'s comment now says that a form left open for `ModalLimit` ticks is closed, that a throwing answer closes its form, and that either fails the test once the action returns. The class summary gets one sentence saying that the helpers fail rather than hang.

A test of the harness itself should check a few things. An answer that does nothing makes `Run` fail with the dialog's title rather than hang. An answer that throws makes `Run` fail with the exception's message. `Pick` with an unknown caption fails with the list of captions. A well-behaved `Run`, such as the one in `StartMain`, still returns an empty list and raises nothing.

@@ -12,12 +12,20 @@
 
 	/// <summary>
 	/// Starts the main form as the program does, on a fresh copy of RegexDB.mdb named in
-	/// config.ini, and drives the forms through their own controls and events.
+	/// config.ini, and drives the forms through their own controls and events. The helpers
+	/// fail the test, rather than hang or pass silently, when a dialog is left open, an answer
+	/// throws or a menu item is missing.
 	/// </summary>
 	public class FormTest
 	{
 		protected frmRegexTester main;
 
+		/// <summary>
+		/// Number of timer ticks a modal form may stay open after it was first handed to its
+		/// answer before Run closes it and fails the test, instead of waiting on it forever.
+		/// </summary>
+		protected const int ModalLimit = 50;
+
 		[SetUp]
 		public void StartMain()
 		{
@@ -62,28 +70,54 @@
 		/// <summary>
 		/// Runs action while a timer hands each modal form that opens to answer (null closes it)
 		/// and hides the context menu, which Mono shows modally. Returns "title:message" of each
-		/// modal form.
+		/// modal form. A form that is still open ModalLimit ticks after it was answered is
+		/// closed, and an exception thrown by answer closes its form; either fails the test
+		/// once action returns.
 		/// </summary>
 		protected static ArrayList Run(ThreadStart action, Answer answer, ContextMenu menu)
 		{
 			ArrayList seen = new ArrayList();
+			Hashtable openedAt = new Hashtable();
+			ArrayList timedOut = new ArrayList();
+			ArrayList failures = new ArrayList();
+			int ticks = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				ticks++;
 				if(menu != null)
 				{
 					typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null);
 				}
 				foreach(Form f in new ArrayList(Application.OpenForms))
 				{
-					if(!f.Modal || seen.Contains(f))
+					if(!f.Modal)
 						continue;
+					if(seen.Contains(f))
+					{
+						if(!timedOut.Contains(f) && ticks - (int)openedAt[f] >= ModalLimit)
+						{
+							timedOut.Add(f);
+							failures.Add(Describe(f) + " was still open after " + (ModalLimit * timer.Interval) + " ms");
+							f.Close();
+						}
+						continue;
+					}
 					seen.Add(f);
-					if(answer != null)
-						answer(f);
-					else
+					openedAt[f] = ticks;
+					try
+					{
+						if(answer != null)
+							answer(f);
+						else
+							f.Close();
+					}
+					catch(Exception ex)
+					{
+						failures.Add(Describe(f) + " could not be answered: " + ex.GetType().Name + ": " + ex.Message);
 						f.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -98,10 +132,22 @@
 			ArrayList texts = new ArrayList();
 			foreach(Form f in seen)
 			{
-				FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				texts.Add(f.Text + ":" + (message == null ? "" : message.GetValue(f)));
+				texts.Add(Describe(f));
+			}
+			if(failures.Count > 0)
+			{
+				Assert.Fail(string.Join("\n", (string[])failures.ToArray(typeof(string))));
 			}
 			return texts;
+		}
+
+		/// <summary>
+		/// Gives "title:message" of a form, the message being that of a message box.
+		/// </summary>
+		private static string Describe(Form f)
+		{
+			FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return f.Text + ":" + (message == null ? "" : message.GetValue(f));
 		}
 
 		/// <summary>
@@ -121,13 +167,23 @@
 			return captions;
 		}
 
+		/// <summary>
+		/// Clicks the first item of the main menu with the given caption, and fails the test
+		/// with the captions present when there is none.
+		/// </summary>
 		protected void Pick(string caption)
 		{
+			ArrayList captions = new ArrayList();
 			foreach(MenuItem item in ((ContextMenu)Field(this.main, "RegexMenu")).MenuItems)
 			{
 				if(item.Text == caption)
+				{
 					item.PerformClick();
-			}
+					return;
+				}
+				captions.Add(item.Text);
+			}
+			Assert.Fail("No menu item \"" + caption + "\" among: " + string.Join(", ", (string[])captions.ToArray(typeof(string))));
 		}
 
 		protected string FieldText(string name)
